The saga map writes the full star total into its label the moment the window starts, even while the attached screen is still loading, so players never see their stars add up. We want an optional setting on the window, adjustable per scene, that makes the total count up from zero over a chosen number of seconds. The count must not run while the screen is loading, and it must finish on the exact total. With the setting left alone, the label has to show the full total straight away, as it does today.

Start sums the stars of every unlocked level into levelStars and assigns the result to starsText.text in one go. That is correct, but it is the only moment the label is written in that method, and it happens whether or not main_screen is still loading. A player coming back to the map therefore finds a finished number. Any sense of stars being tallied would have to come from this window, because it owns both the sum and the label.

The natural control is a public float in seconds, next to starsText, since this class already exposes its configuration as public fields that Unity serialises. Zero is the default and means no counting. A separate boolean plus a duration would allow contradictory combinations, such as enabled with no time, whereas one number covers both questions. I treat anything at or below zero as off, so a negative value typed into the inspector is harmless.

The default matters because other code reads the label. The host's saga view prints menu.starsText.text directly, so it has to keep getting the real total unless somebody opts in. With the field at zero, Start still writes the sum immediately and the per-frame step returns at once. With a positive duration, a reader during the count sees a partial number, which is inherent in the feature and worth knowing before switching it on.

For timing I considered a coroutine started from Start, but Update already separates the loading case from the normal one. A coroutine would have to test main_screen and isLoading again to avoid spending its time during loading. Advancing the count right after base.Update() gives that for free: the loading branch only calls ScaleToScreen, so no time accumulates there. There are two calls to base.Update(), one for a screen that has finished loading and one for no screen at all, and both need the step. Otherwise a menu with no main_screen would sit on "0" forever.

Take three unlocked levels with 3, 2 and 0 stars. At present the label reads "5" as soon as Start has run. With the duration at 1 second it reads "0" after Start, stays there for as long as the screen loads, reads "2" when half a second has accumulated, because 2.5 is truncated, and reads "5" once the elapsed time reaches a full second. With the duration at 0 it reads "5" after Start, exactly as now.

The end of the count needs care. Truncating a fraction of the total can leave the label one short if the last frame lands just before the end, so the final step writes the stored total itself instead of a computed value. That same comparison runs before the division, so lowering the duration to zero in the inspector halfway through ends the count rather than dividing by zero. When the sum is zero there is nothing to count, and Start shows "0" without beginning one.

I use Time.deltaTime, so the count follows the game's time scale. If a window opened from the map stops time, the count simply waits and resumes afterwards, which seems right for something decorative. Whether the options window does that is probably a matter for the UI manager and still has to be checked, but neither answer breaks the final value. Assigning the label every frame is slightly wasteful, yet it lasts only for the chosen duration, and tracking the last shown number would add state for little gain.

The class comment says Start shows the total, so it should mention the counted variant as well. Tests should pin down four things: the default leaves the full total in the label directly after Start; a positive duration leaves "0" while isLoading is true, however many frames pass; the count also advances when main_screen is null; and the last value equals the sum exactly, including when a single long frame overshoots the duration.

@@ -1,9 +1,9 @@
 /*
  * Runs the saga map overlay window. Start hides the unlock button and turns off the pause overlay
  * and scaling before the base setup runs. It then shows the total stars over all unlocked levels,
- * labels the store button and logs an analytics event. While the attached screen is loading,
- * Update only rescales the window. HideButtons and ShowButtons switch the map's navigation buttons
- * off and on.
+ * at once or counted up from zero when starsCountUpTime is set, labels the store button and logs
+ * an analytics event. While the attached screen is loading, Update only rescales the window.
+ * HideButtons and ShowButtons switch the map's navigation buttons off and on.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 	public UIButton buttonLives;
 	
 	public TextMesh starsText;
+	// Seconds the star total takes to count up from zero once the map is not loading. Zero or less
+	// shows the full total at once.
+	public float starsCountUpTime = 0f;
+
+	private int totalStars = 0;
+	private float starsCountElapsed = 0f;
+	private bool countingStars = false;
 
 	public SagaScreen main_screen = null;
 	
@@ -37,7 +44,10 @@
 		{
 			levelStars += UserData.Instance.GetLevelStars(i);
 		}
-		starsText.text = "" + levelStars;
+		totalStars = levelStars;
+		// With no stars there is nothing to count, so "0" is shown as the final total.
+		countingStars = starsCountUpTime > 0f && totalStars > 0;
+		starsText.text = "" + (countingStars ? 0 : totalStars);
 
 		buttonStore.SetText(Locale.GetString("STORE"));
 
@@ -61,11 +71,34 @@
 			else
 			{
 				base.Update();
+				CountUpStars();
 			}
 		}
 		else
 		{
 			base.Update();
+			CountUpStars();
+		}
+	}
+
+	// Advances the shown star total by one frame while a count is under way. The last step writes
+	// the exact total, so rounding never leaves the label short.
+	private void CountUpStars()
+	{
+		if(!countingStars)
+		{
+			return;
+		}
+
+		starsCountElapsed += Time.deltaTime;
+		if(starsCountElapsed >= starsCountUpTime)
+		{
+			countingStars = false;
+			starsText.text = "" + totalStars;
+		}
+		else
+		{
+			starsText.text = "" + (int)(totalStars * starsCountElapsed / starsCountUpTime);
 		}
 	}
 
